Paging controls usually show a line such as "Showing 21–25 of 25", but a PagedList gives no way to read which items of the whole sequence the current page covers. Every view has to rebuild the range from PageNumber, PageSize and TotalItemCount. That arithmetic is easy to get wrong on the last, partial page and on pages past the end. The list should report the one-based positions of the first and last item on its page. Both constructors should fill them in the same way, and an empty or out-of-range page should give a clear "nothing here" value.

Today both constructors work out TotalItemCount, PageSize, PageNumber and PageCount, and store Items. The only derived facts on offer are HasPreviousPage and HasNextPage. A caller who wants to print the span of items on the current page has to compute PageNumber * PageSize + 1 for the start. For the end it has to clamp against TotalItemCount. It must also remember that page numbers here are zero-based, which is exactly the kind of off-by-one a view author gets wrong. The list already holds every input this needs, so it should own the answer.

I plan to add two settable properties, FirstItemOnPage and LastItemOnPage. Both are one-based positions within the whole sequence. I make them settable rather than expression-bodied like HasNextPage so they sit alongside PageCount and TotalItemCount, which the constructors also set. One private method, SetItemRange, computes both from PageNumber, PageSize and TotalItemCount. Both constructors call it after those values are in place. The parameterless constructor leaves them at 0, the same as every other count.

I considered working out the range in the second constructor from the materialised page, using the start index plus Items.Count(). The first constructor, though, takes TotalItemCount on trust and stores items as given. Deriving its range from the items would make the two constructors disagree whenever a caller passes a page whose length does not match the total. Computing from the three numbers in one helper keeps both paths consistent and matches how PageCount is already derived from the trusted total. It also means a caller using the trusted path gets a range that follows the total they supplied. That is what the rest of that object already reports.

Take 25 items, page 2, size 10. The start index is 20, so FirstItemOnPage is 21. LastItemOnPage is the smaller of 30 and 25, which is 25. That matches the existing comment that page 2 holds items 20 to 24 by zero-based index. On page 1 of the same list the range is 11 to 20. That agrees with the second constructor producing Range(11, 10) as Items when the source is Range(1, 25). For the trusted constructor called with page 0, size 10 and a total of 25, the range is 1 to 10.

The edge cases are pages that hold nothing. For page 3 of 25 items at size 10, the start index of 30 is at or beyond the total, so the second constructor's Skip yields an empty page. Both properties are then 0 rather than a nonsense pair like 31 to 25. The same rule covers an empty source, where TotalItemCount is 0, and a negative total handed to the trusted constructor. In each case the index of at least 0 is not below the total, so the range is 0 and 0. Using 0 as "no range" fits the one-based scheme, since no real item has position 0.

I do the start-index multiplication in long. With a large PageNumber, PageNumber * PageSize in int would wrap and could produce a negative or misleading start. In long it cannot, and the early return guarantees the index is below TotalItemCount before it is cast back. So adding 1 stays within int. The upper bound comes from Math.Min of the long end and TotalItemCount, and it also fits in int. I am deliberately not touching the Skip arithmetic in the second constructor. That belongs to a separate concern, and this feature should not change which items a page holds.

No other behaviour moves. Items, PageCount, TotalItemCount, HasPreviousPage, HasNextPage and the argument checks stay exactly as they are. The new call runs after the guards, so the ArgumentOutOfRangeException for a page size of 0 is still thrown first. Existing callers, including ToPagedList, get two extra values and nothing else. No comment in the file becomes false, and the helper carries its own summary with the 21-to-25 example.

Tests should pin down several cases. A full first page should give 1 and the page size. A middle page should give 11 and 20 for size 10. A final partial page of 25 items should give 21 and 25. A page past the end, and an empty source, should give 0 and 0 through both constructors. The trusted constructor should follow the given total, not the number of items passed.

@@ -22,6 +22,16 @@
         /// </summary>
         public bool HasPreviousPage => PageNumber > 0;
         public bool HasNextPage => PageNumber < PageCount - 1;
+        /// <summary>
+        /// One-based position, within the whole sequence, of the first item on this page. It is 0
+        /// when the page lies at or past the end of the sequence, so there is no range to show.
+        /// </summary>
+        public int FirstItemOnPage { get; set; }
+        /// <summary>
+        /// One-based position, within the whole sequence, of the last item on this page. It is 0
+        /// when the page lies at or past the end of the sequence.
+        /// </summary>
+        public int LastItemOnPage { get; set; }
 
         public PagedList()
         {
@@ -47,6 +57,7 @@
             // pages.
             PageCount = TotalItemCount > 0 ? (int)Math.Ceiling((double)TotalItemCount / PageSize) : 0;
             Items = items;
+            SetItemRange();
         }
 
         public PagedList(IEnumerable<T> items, int pageNumber, int pageSize)
@@ -65,6 +76,26 @@
             // Skip and Take select the page from the full sequence. Page 2 of 25 items at 10 per
             // page holds items 20 to 24, which is 5 items. ToList materialises the page.
             Items = items.Skip(pageNumber * pageSize).Take(pageSize).ToList();
+            SetItemRange();
+        }
+
+        /// <summary>
+        /// Works out the one-based positions of the first and last item on the page from
+        /// PageNumber, PageSize and TotalItemCount. For example, page 2 of 25 items at 10 per page
+        /// runs from item 21 to item 25. A page past the end, or an empty list, gives 0 for both.
+        /// </summary>
+        private void SetItemRange()
+        {
+            long firstIndex = (long)PageNumber * PageSize;
+            if (firstIndex >= TotalItemCount)
+            {
+                FirstItemOnPage = 0;
+                LastItemOnPage = 0;
+                return;
+            }
+
+            FirstItemOnPage = (int)firstIndex + 1;
+            LastItemOnPage = (int)Math.Min(firstIndex + PageSize, TotalItemCount);
         }
 
     }
